When the video settings panel is loaded again, for example after its tab is switched away and back, the opacity up and down buttons move the percentage by more than one per click. Each click should change it by exactly one, however often the panel is loaded, so users can pick a precise value.

The wiring matches repeat buttons by name, stores them in UpButton and DownButton, and adds a Click handler with a plain += every time it runs. It runs on Loaded, and WPF can raise that event more than once for the same control, typically when a panel leaves the visual tree and returns. The buttons inside the opacity control most likely survive such a round trip, so the same button collects one more copy of the same handler each time. A single click then runs the step several times.

Take "80%" after the panel has loaded twice. One press on the down button runs DownButton_Click twice, so the text goes to "79%" and straight on to "78%". With one handler per button it stops at "79%". Starting from "65%" the fault is hidden, because the first run reaches "64%" and the second leaves it there, so both versions end at "64%".

I want the attachment itself to be safe to repeat. Removing the handler just before adding it does that: removing one that is not there is harmless, and a new RoutedEventHandler over the same method and instance compares equal to the earlier one, so the removal finds it. A flag that wires only once would be wrong if the control's template were rebuilt, since the fresh buttons would never get a handler. Detaching on Unloaded would depend on Loaded and Unloaded always coming in pairs, which WPF does not promise. Both buttons need the same treatment, so a small shared helper keeps the two branches alike.

The first load behaves as it does now, and the fields still point to the latest buttons found. A test should raise Loaded twice, click each button once from "80%" and expect "79%" for down and "81%" for up. It should also check that a single load still leaves both buttons working.

@@ -143,16 +143,28 @@
                     if (("Up_RepeatBtn") == btn.Name)
                     {
                         UpButton = btn;
-                        UpButton.Click += new RoutedEventHandler(UpButton_Click);
+                        AttachClickOnce(UpButton, new RoutedEventHandler(UpButton_Click));
                     }
                     else if (("Down_RepeatBtn") == btn.Name)
                     {
                         DownButton = btn;
-                        DownButton.Click += new System.Windows.RoutedEventHandler(DownButton_Click);
+                        AttachClickOnce(DownButton, new RoutedEventHandler(DownButton_Click));
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Attaches a Click handler so that the button holds it only once. Loaded can be raised
+        /// again for the same panel, and a second copy of the handler would make every click move
+        /// the percentage by more than one.
+        /// </summary>
+        private static void AttachClickOnce(RepeatButton button, RoutedEventHandler handler)
+        {
+            // Removing a handler that is not attached does nothing, so the first load is safe.
+            button.Click -= handler;
+            button.Click += handler;
         }
 
         /// <summary>
